Several store tests check the saved cash and coins as two separate assertions that each repeat the raw "buget" and "coin" pref keys. The expected balances should be stated once per check, as a pair, so the misspelled key cannot drift between tests.

The gun-price theory ends with two assertions that read "buget" and "coin" from PlayerPrefs and expect 0 for each. The currency-store test makes the same pair of checks twice: 0 and 12 after the small coin bundle, then 100 and 2 after the small cash bundle. Each balance check is written out as two lines, with the pref key typed by hand each time. The cash key is spelled "buget", so copying it is easy to get wrong. A mistyped key would not fail loudly either, because GetInt on a missing key returns 0, and the gun test expects exactly 0.

I will add one small helper, AssertSaved(cash, coins), that performs both Assert.Equal calls against the two keys. The purchase checks then read as a single statement of the expected balances. I am placing it right after the gun-price theory, next to its first use, the same way Listed sits after the test that introduced it. I considered a helper that also clicks the button and checks the unlock flag. The store tests differ too much for that: the currency store has no unlock flag, and the theory asserts unlocks in three different states. A balance-only helper fits every current use without bending any test.

The check order stays the same: cash first, then coins. A wrong cash value still fails before the coin value is read, just as today. No assertion is dropped or loosened. The theory's comment about the exact price leaving both balances at zero stays true, because the call is AssertSaved(0, 0).

Two examples. For Buy_Ak47 from 1000 cash and 30 coins, the current lines assert GetInt("buget") == 0 and then GetInt("coin") == 0. The new line AssertSaved(0, 0) asserts the same two values in the same order. In the currency store, after Buy_smallBundleCoin from 100 cash and 9 coins, AssertSaved(0, 12) checks 0 and 12. After Buy_smallBundleCash, AssertSaved(100, 2) checks 100 and 2, exactly as the four current lines do. Single-balance checks, such as the energy test that reads only "buget", stay as they are. Forcing a coin expectation on them would add a check the tests never made.

@@ -142,8 +142,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(unlock));
 		// The exact price must leave both balances at zero, which pins each cost: Buy_Ak47 fails
 		// at 999 cash, fails again at 29 coins, and leaves 0 and 0 from 1000 and 30.
-		Assert.Equal(0, PlayerPrefs.GetInt("buget"));
-		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		AssertSaved(0, 0);
+	}
+
+	// The cash and coins the store screens saved, checked cash first.
+	void AssertSaved(int cash, int coins)
+	{
+		Assert.Equal(cash, PlayerPrefs.GetInt("buget"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("coin"));
 	}
 
 	[Fact]
@@ -176,12 +182,10 @@
 		Assert.True(Shown("NotEnoughResources"));
 		// The small coin bundle costs 100 cash and gives 3 coins: 100 and 9 become 0 and 12.
 		Do("Buy_smallBundleCoin");
-		Assert.Equal(0, PlayerPrefs.GetInt("buget"));
-		Assert.Equal(12, PlayerPrefs.GetInt("coin"));
+		AssertSaved(0, 12);
 		// The small cash bundle costs 10 coins and gives 100 cash: 0 and 12 become 100 and 2.
 		Do("Buy_smallBundleCash");
-		Assert.Equal(100, PlayerPrefs.GetInt("buget"));
-		Assert.Equal(2, PlayerPrefs.GetInt("coin"));
+		AssertSaved(100, 2);
 		Do("wait 2", "cross_Button");
 		Assert.False(Shown("NotEnoughResources") || Shown("StoreForAmountAndEnergy"));
 	}
